The deck check screen can load its content more than once, for example when the player comes back to it, but it treats part of every load like the first. Each load adds another reaction to deck swipes, so one swipe refreshes the header several times. Deck cards already in the scroll keep their old contents until they are recycled, even though their data has been refilled. The support accessory's skill text is also worked out again for every deck.

A later load should refresh the cards in place, and a swipe should update the header once.

DoLoadContent mixes two kinds of work. Some of it belongs to every load, namely refilling the display data for the seven decks. The rest belongs to the first load only: creating the scroll objects and connecting them to the rest of the screen. The present code separates the two only partly. Object creation sits behind mIsBegineScroll, while the two callbacks that follow it sit outside that check and run every time.

The existence of that check tells me the method is expected to run again with the flag already cleared. The enabling code probably queues the load on each enable, so returning from another screen is the likely trigger. I have not confirmed how the base class forwards the call, but the flag makes no sense unless repeated loads happen.

The two callbacks behave differently on a repeat. mInitializedItem on the wrap scroll is set with a plain assignment, so a second load just replaces it with an equivalent one. mChangedCenteredObject on the centring component is extended with +=, and nothing beside it removes the earlier handler. After three loads there are three identical handlers, each computing the deck number from the object's name and calling UpdateDeckDisplay.

Take a swipe that centres the object named 4 after the third load. Under the present lines mSelectingDeckNumber is set to 5 three times and UpdateDeckDisplay(5) runs three times. The final header is probably right, because every handler does the same thing, which is why the fault is easy to miss. Under the new lines there is one handler however many loads have run, so the number is set to 5 once and the header is refreshed once.

The second problem points the other way: too little happens on a later load. The loop calls SetAttribute on all seven entries of mDeckItemUIDataList, but SetDisp is called only when an object is created or when the wrap scroll reuses it. An object that is already showing a deck is therefore not told that its data has been refilled. It shows the older contents until the player scrolls far enough for it to be recycled.

To repaint correctly I need to know which deck each object currently shows. That cannot be derived from the wrap index: when the wrap scroll reports wrapIndex 0 with realIndex 3, object 0 is showing deck 4. Repainting object i from entry i would put deck 1 on that object. So I keep a small parallel array, mShownDeckDataList, written at the two points where an object is given a deck: on creation and in the wrap scroll callback.

I store the data entry itself, not an index. SetAttribute is called on entries that already exist in the array, so a refill changes the same object in place and the stored reference sees the new values. It also avoids converting between the index types the scroll callbacks hand over. In the example, mShownDeckDataList[0] refers to mDeckItemUIDataList[3]; the next load refills that entry, and RepaintDeckItems passes it to object 0, which again shows deck 4 with current contents.

The simplest alternative for the handlers is to unsubscribe before subscribing, but that needs a named method or a stored delegate and still leaves setup code running on every load. Another is to rebuild the whole scroll each time, which would solve the stale cards but would also reset the position and create further copies of the template. Moving the one-time work behind the flag that already guards object creation keeps objects and handlers paired, so I prefer that.

With this in mind I split the method along its real seam. DoLoadContent refills the data, then either sets the scroll up or repaints it. FillDeckItemData holds the per-deck loop, SetUpDeckScroll holds creation and both callbacks, and RepaintDeckItems goes over the SCROLL_ITEM_NUM objects. The refill has to come first in both branches, since each of them paints from the data. On a first load the order of refill, creation, naming, position reset and callback registration stays as it is.

The support accessory is a smaller case of work in the wrong place. Its id, costume, skill and description are all looked up inside the loop although none of them depends on the deck number. Seven passes produce seven identical results from the same settings. I look them up once ahead of the loop, and the local names stay the same so that the SetAttribute call receives the same arguments as before.

The accent skill and the support skill also build their description text with the same three steps, written out twice. Since the support part moves anyway, I put those steps into GetSkillDetail, which takes the effect ids string and the description. For effect ids "12/34" both the present lines and the new ones select the rows matching 12 and 34, and empty pieces are still dropped. Only the number of evaluations for the support text falls, from seven per load to one.

During creation each object is currently painted twice in a row: first from entry SCROLL_ITEM_NUM-1-index, then from entry index. With three objects, object 0 is first given deck 3 and immediately afterwards deck 1. The second call decides what is shown, so I drop the first. This assumes SetDisp overwrites everything it paints, which is probably so, because recycling already relies on it.

One edge remains as it is. If the screen is disabled after its first load but before the slide-in clears mIsBegineScroll, the next load counts as a first one and creates objects again. That already happens to the objects today, and using the same flag means the callbacks follow them and do not drift apart. Outside code only names this class as a type, once to create the screen and once to map it to its prefab, so the private split does not touch it.

A test should load the content three times, centre one object and check that the header is updated once with the right deck. It should also recycle an object to another deck, change that deck's data, load again and check that the object shows the new contents for the same deck and that the number of scroll objects has not grown. A first load should still show decks 1, 2 and 3 on the three objects, with the same support name and description on each.

@@ -4,8 +4,10 @@
  * events; item picks open ItemListUIRoot and write ids into the shared
  * LiveScene.CommonSettings.UsableItemIdList, mirrored on TopUI. DoOnEnable plays the BGM and
  * queues fade-in, the deck and item list requests on the first enable, content loading, slot
- * filling and slide-in before escape is allowed. DoLoadContent builds per-deck display data and
- * the three-object wrapping scroll; every exit shown here slides out through Preend.
+ * filling and slide-in before escape is allowed. DoLoadContent refills the per-deck display data
+ * every time; the three-object wrapping scroll and its handlers are set up only while
+ * mIsBegineScroll is set, which the first slide-in ends, and later loads repaint the objects
+ * instead. Every exit shown here slides out through Preend.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,12 @@
         /// </summary>
         private readonly DeckItemUI[] mDeckItemUIList = new DeckItemUI[7u]; 
         private readonly DeckItemUIData[] mDeckItemUIDataList = new DeckItemUIData[7u]; 
+
+        /// <summary>
+        /// The data entry each scroll object is showing now, at the same index as its wrapper in
+        /// mDeckItemUIList. Recycling changes the pairing, so it cannot be told from the index.
+        /// </summary>
+        private readonly DeckItemUIData[] mShownDeckDataList = new DeckItemUIData[7u];
 
         private GameObject mScrollItem;
         private ScrollUI mScrollView;
@@ -321,9 +329,36 @@
 			}
 
             UpdateDeckDisplay(mSelectingDeckNumber); //< デッキの情報と表示を更新
+            ResizeUsableItemIdList();
+
+            // The data is refilled first, because both branches paint from it.
+            FillDeckItemData();
+            if (mIsBegineScroll)
+            {
+                SetUpDeckScroll();
+            }
+            else
+            {
+                RepaintDeckItems();
+            }
+        }
+
+        /// <summary>
+        /// Refills the display data of all seven decks from the deck list and the support
+        /// accessory in the story mode settings.
+        /// </summary>
+        private void FillDeckItemData()
+        {
             var deckListData = CostumeDeckListManager.DeckList.List;
 
-            ResizeUsableItemIdList();
+            // サポートアクセサリ
+            // It does not depend on the deck, so it is looked up once and the same values go into
+            // every entry below.
+            var supportId = LiveScene.StoryModeSettings.SupportAccentCostumeId;
+            var supportMst = CostumeTable.Find(supportId);
+            var supportAccentData = LiveScene.StoryModeSettings.SupportCostumeData;
+            var supportSkillData = AccentSkillTable.Find(supportMst.AccentSkillId);
+            var supportAccentDetail = GetSkillDetail(supportSkillData.EffectIds, supportSkillData.Desc);
 
             // Builds display data for each deck id 1 to 7; loop index i maps to deck i+1 and to
             // mDeckItemUIDataList[i].
@@ -337,16 +372,10 @@
                 var accentData = deckData.FindAccentCostumeData();
                 var accentType = accentData.CostumeType;
                 var skillData = AccentSkillTable.Find(accentData.AccentSkillId);
-                // Effect ids come as a slash-separated string, e.g. "12/34" yields 12 and 34, with
-                // empty pieces dropped.
-                var skillIds = skillData.EffectIds.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.ToInt()).ToArray();
-                // Keeps the live effect rows whose ids appear in the skill's list; ReplaceDesc
-                // fills the description text from them.
-                var skills = LiveEffectTable.Items.FindAll(c => c.EffectId.ContainsAny(skillIds));
 
 				//アクセサリのスキル
                 var accentName = skillData.Name;
-                var accentDetail = LiveEffectTable.ReplaceDesc(skills, skillData.Desc);
+                var accentDetail = GetSkillDetail(skillData.EffectIds, skillData.Desc);
 
                 var charaData = new System.Collections.Generic.Dictionary<POSITION_TYPE, DeckCharaOnceData>();
                 // One entry per position except none; only the center entry supplies the top,
@@ -363,18 +392,6 @@
                 var charaUIDataCenter = charaData[POSITION_TYPE.CENTER].GetCharaUIData();
                 var charaUIDataLeft = charaData[POSITION_TYPE.LEFT].GetCharaUIData();
                 var charaUIDataRight = charaData[POSITION_TYPE.RIGHT].GetCharaUIData();
-
-				// とりあえず公演の情報を足してみる
-
-				// サポートアクセサリ
-
-				var supportId = LiveScene.StoryModeSettings.SupportAccentCostumeId;
-				var supportMst = CostumeTable.Find(supportId);
-				var supportAccentData = LiveScene.StoryModeSettings.SupportCostumeData;
-				var supportSkillData = AccentSkillTable.Find(supportMst.AccentSkillId);
-				var supportSkillIds = supportSkillData.EffectIds.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.ToInt()).ToArray();
-				var supportSkills = LiveEffectTable.Items.FindAll(c => c.EffectId.ContainsAny(supportSkillIds));
-				var supportAccentDetail = LiveEffectTable.ReplaceDesc(supportSkills, supportSkillData.Desc);
 
                 // The last argument is true only when the support player's status is friend.
                 mDeckItemUIDataList[i].SetAttribute(
@@ -397,32 +414,60 @@
                     supportAccentDetail,
                     LiveScene.StoryModeSettings.SupportFriendStatus == FRIEND_STATUS.FRIEND);
             });
-
-			// スクロールを初期化する場合
-			if(mIsBegineScroll)
-			{
-	            // Only on the first load: creates SCROLL_ITEM_NUM copies of the hidden template
-	            // and binds a DeckItemUI to each.
-	            mScrollView.CreateInCenterOnChild(mScrollItem, SCROLL_ITEM_NUM, (go, index) =>
-	            {
-	                mDeckItemUIList[index] = new DeckItemUI(go);
-					// 新しく生成するオブジェクトは３つしかないので
-					mDeckItemUIList[index].SetDisp(mDeckItemUIDataList[SCROLL_ITEM_NUM-1-index]);
-
-	                mDeckItemUIList[index].SetDisp(mDeckItemUIDataList[index]);
-	                mDeckItemUIList[index].mSupportIconLongPressed +=
-	                    () => { CostumeDetailDialogManager.OpenFromCostumeData(LiveScene.StoryModeSettings.SupportCostumeData); }; //< サポートアクセサリアイコン長押し
-	            });
-
-	            // アイテム名設定
-	            mScrollView.RenameIndexItems();
-	            mScrollView.ResetPosition();
-			}
+        }
+
+        /// <summary>
+        /// Returns the skill description with the values of its live effects filled in.
+        /// </summary>
+        private static string GetSkillDetail(string effectIds, string desc)
+        {
+            // Effect ids come as a slash-separated string, e.g. "12/34" yields 12 and 34, with
+            // empty pieces dropped.
+            var skillIds = effectIds.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.ToInt()).ToArray();
+            // Keeps the live effect rows whose ids appear in the skill's list; ReplaceDesc fills
+            // the description text from them.
+            var skills = LiveEffectTable.Items.FindAll(c => c.EffectId.ContainsAny(skillIds));
+            return LiveEffectTable.ReplaceDesc(skills, desc);
+        }
+
+        /// <summary>
+        /// Paints each scroll object again with the deck it is already showing, so refilled data
+        /// reaches the screen without moving the scroll.
+        /// </summary>
+        private void RepaintDeckItems()
+        {
+            for (var i = 0; i < SCROLL_ITEM_NUM; i++)
+            {
+                mDeckItemUIList[i].SetDisp(mShownDeckDataList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates the scroll objects and registers the scroll handlers. Running it again would
+        /// add both a second time, so it belongs to the first load only.
+        /// </summary>
+        private void SetUpDeckScroll()
+        {
+            // Creates SCROLL_ITEM_NUM copies of the hidden template and binds a DeckItemUI to each.
+            mScrollView.CreateInCenterOnChild(mScrollItem, SCROLL_ITEM_NUM, (go, index) =>
+            {
+                mDeckItemUIList[index] = new DeckItemUI(go);
+                mShownDeckDataList[index] = mDeckItemUIDataList[index];
+                mDeckItemUIList[index].SetDisp(mDeckItemUIDataList[index]);
+                mDeckItemUIList[index].mSupportIconLongPressed +=
+                    () => { CostumeDetailDialogManager.OpenFromCostumeData(LiveScene.StoryModeSettings.SupportCostumeData); }; //< サポートアクセサリアイコン長押し
+            });
+
+            // アイテム名設定
+            mScrollView.RenameIndexItems();
+            mScrollView.ResetPosition();
 
             // When the wrap scroll reuses object wrapIndex for deck position realIndex, that
             // object is repainted with that deck's data, e.g. realIndex 5 shows deck 6.
             mWrapScroll.mInitializedItem = (scrollItem, wrapIndex, realIndex) =>
             {
+                // Remembered for RepaintDeckItems.
+                mShownDeckDataList[wrapIndex] = mDeckItemUIDataList[realIndex];
                 mDeckItemUIList[wrapIndex].SetDisp(mDeckItemUIDataList[realIndex]);
             };
             mScrollCenter.mChangedCenteredObject += (go) =>
